The gateway helper methods are already async, but they still block. Each one fetches the access token by starting a pool-thread task and waiting on it. The discovery helper also reads the callback URL with the old synchronous WebClient. So a thread is held for the length of every gateway round trip, in code whose whole point is to avoid that. These helpers should wait for the token fetch and the callback read without blocking. Everything they send, return and store must stay the same, including the "Link Token Not Generated" fallback when the callback cannot be read.

The three private helpers all start the same way. SendHttpRequestAsyncLinkContextenctPriscription, SendHttpRequestAsyncLinkContextenct and SendHttpRequestAsyncLinkContextenctPriscriptionondiscover each get a bearer token first. Each wraps GetAccessAsync in Task.Run with an async lambda, calls Wait on the resulting task and then reads Result. All three are declared async Task<string> and later await client.SendAsync or client.PostAsync. So the token fetch is the one step that parks the current thread and borrows a second one, just to run something that could be awaited directly.

The discovery helper has a second blocking step. It reads Global.callbackurlstatic with WebClient.DownloadString, which is synchronous and comes from an API the platform now marks as obsolete. That also sits inside an async method that awaits its real gateway call a few lines later. Here the idiom is both outdated and blocking.

I want to replace each wrapper with a plain await of GetAccessAsync, and the WebClient read with an awaited HttpClient.GetStringAsync. HttpClient is already how the file talks to every other endpoint, with the gateway calls in the same using-block style, and System.Net.Http is already imported. I considered going further and making the public entry points async too. LinkContextenctPriscription is a public void method and probably has callers elsewhere in the controller. The two actions return IActionResult and also use the same Task.Run-and-Wait pattern. Changing their signatures reaches beyond these helpers and risks callers, so I keep the work inside the methods that are already async. The WebClient read in the synchronous LinkContextenct action stays for the same reason.

Awaiting directly is safe here because GetAccessAsync never lets an exception escape. Apart from three string declarations, its body sits in a try, and a failure comes back as text beginning "Error: ". A non-success status comes back as an empty string. So the old Wait could not have surfaced an AggregateException that callers depended on, and the new await surfaces nothing either. Take the reply {"accessToken":"abc","expiresIn":1200}. Under the present lines accestokenToday holds that text, Global.Sessionmastername becomes "abc", and the bearer header reads "Bearer abc". Under the new lines it is the same. A failed fetch gives "" or "Error: ..." in both versions. The shared token then stays as it was, which the existing comment already describes and which stays true.

For the callback read, the failure behaviour has to survive. DownloadString throws WebException on a network error or a non-success status. GetStringAsync throws HttpRequestException in both of those cases. The surrounding catch is untyped, so either exception leads to checkignvalidold = "Link Token Not Generated". Suppose the callback URL answers 404. Today that text is set, requestid and transactionId stay "", and the discovery reply goes out with both empty. After the change the 404 produces the same text and the same empty pair. If the URL returns {"requestId":"r1","transactionId":"t1"}, both versions parse r1 and t1 and put them in the reply body. The comment above that block talks about the text not being readable rather than naming the class, so it stays accurate.

One scoping detail matters. The later request in the same method declares a local named client inside a separate try block. Sibling scopes may reuse a name, but I name the callback reader callbackClient anyway so the two are never confused. I also dispose it with a using block, which WebClient never was.

Nothing else changes. The headers, bodies, URLs, status-name return values and session keys all stay the same, as do the Global.Sessionmastername updates. The Task.Run wrappers in LinkContextenctPriscription, LinkContextenct and LinkContextenctPriscriptionondiscover still call these helpers and still receive a Task<string>. They get the same strings as before.

A test should cover three cases. A stubbed token endpoint returning an accessToken should set the bearer header. A token endpoint that fails should leave the previous shared token in place and still send it. In the discovery helper, a callback URL that returns an error status should still yield empty requestId and transactionId in the posted body, and the helper should still return the gateway's status name.

@@ -115,13 +115,7 @@
             // Every call asks for a new access token. If the reply has no accessToken,
             // Global.Sessionmastername keeps the value it held before, and that older value is
             // used as the bearer token below.
-            var accestoken = Task.Run(async () =>
-            {
-                var access = await GetAccessAsync();
-                return access;
-            });
-            accestoken.Wait();
-            var accestokenToday = accestoken.Result;
+            var accestokenToday = await GetAccessAsync();
 
             if (accestokenToday.Contains("accessToken"))
             {
@@ -480,13 +474,7 @@
         private async Task<string> SendHttpRequestAsyncLinkContextenct(string aadhaarno, string encryptiondsedd)
         {
             string responcontddd = "";
-            var accestoken = Task.Run(async () =>
-            {
-                var access = await GetAccessAsync();
-                return access;
-            });
-            accestoken.Wait();
-            var accestokenToday = accestoken.Result;
+            var accestokenToday = await GetAccessAsync();
 
             // As in the prescription helper, a failed token fetch leaves the shared
             // Global.Sessionmastername unchanged, and that value is still sent.
@@ -583,13 +571,7 @@
         private async Task<string> SendHttpRequestAsyncLinkContextenctPriscriptionondiscover(string aadhaarno, string encryptiondsedd)
         {
             string responcontddd = "";
-            var accestoken = Task.Run(async () =>
-            {
-                var access = await GetAccessAsync();
-                return access;
-            });
-            accestoken.Wait();
-            var accestokenToday = accestoken.Result;
+            var accestokenToday = await GetAccessAsync();
 
             if (accestokenToday.Contains("accessToken"))
             {
@@ -606,9 +588,13 @@
             string checkignvalidold = "";
             try
             {
-                WebClient webClient = new WebClient();
-                string url = Global.callbackurlstatic.ToString();
-                checkignvalidold = webClient.DownloadString(url);
+                // The read is awaited rather than blocking. A network error or a non-success
+                // reply still throws here and lands in the catch below.
+                using (var callbackClient = new HttpClient())
+                {
+                    string url = Global.callbackurlstatic.ToString();
+                    checkignvalidold = await callbackClient.GetStringAsync(url);
+                }
             }
             catch
             {
